When ShopNormalTips is filled for a second item while it is still on screen, parts of the first item stay behind. The old effect stays under the ball texture, a shrunken or hidden ball stays that way, and a running clip keeps playing. The player can then see a mix of two items, or no picture at all.

Every time the popup is filled, it should look as it would on a freshly built panel for that item. Showing the same item again should also start its effect and clip afresh. The first display of a panel must not change.

Open assumes that it runs on a fresh panel. It writes the texts again on every call, but each item type also changes things that no other type puts back. Type 3 sets the ball texture's localScale to 0.75 and may start a clip. Type 11 sets ballTexture.enabled to false. Types 2, 4 and 11 each hang a loaded effect under effectTF, which is the ball texture's own transform.

None of this matters if the panel is destroyed between two items. It matters as soon as Open runs twice on one panel object. Show probably keeps using a living panel instead of building a second one, so this happens whenever another item is requested before the popup is closed. Callers such as ChestsRewardItem and ShopExpIconItem only pass an id to Show, so they do no cleanup of their own, and the panel has to do it.

Take a type 11 item followed by a type 3 item. Under the present lines, the first Open leaves ballTexture.enabled at false and an effect at scale 100 under the ball. The second Open assigns the new mainTexture and a size of 160, but nothing enables the texture again. The player sees the old effect, now shrunk by the 0.75 scale, and never sees the type 3 picture. With the new lines, the effect is destroyed and the texture gets back its prefab enabled value before the type 3 values are written.

The second example is type 3 followed by type 2. Today the ball's localScale stays at 0.75, so the type 2 effect, which gets a local scale of 240, appears with an effective scale of 180 relative to the ball's parent. If the type 3 item has a clip, the clip also goes on driving the ball while the type 2 effect hangs under it. After the change, the clip is stopped, the ball has its prefab scale again, and 240 means the same as on a fresh panel.

Two effect items in a row fail in a simpler way. The assignment to curEffectGo overwrites the only reference to the previous effect, but the object itself stays parented to effectTF. Both effects are then drawn on top of each other, and every further item adds one more. The old object therefore has to be destroyed while curEffectGo still points to it, that is, before the switch loads the next one.

One alternative is to let each case undo what the other cases do, for example by setting enabled to true in types 2, 3 and 4. That spreads knowledge of every type over all the others, and a new type would have to be added to each list. Another is to destroy the panel and build a new one for every item. That loads the prefab again, and because Destroy only takes effect at the end of the frame, it also needs care with the panel that is about to disappear. A single reset at the start of Open is smaller and does not depend on which item came before.

For the reset I need values to go back to. I do not want to assume a scale of one or a position of zero, because the prefab may use something else, and today's first display inherits whatever the prefab holds. Awake therefore records enabled, localPosition, localRotation and localScale right after effectTF is bound, before any item has touched the ball. Position and rotation belong in the set because a clip on the ball can move or turn it, and Animation.Stop leaves the object in the pose it had reached.

The size of the ball texture needs no recorded value. Type 11, which sets no size, hides the texture, and the types that show it probably all set their own size; the type 3 lines certainly do. The title, name and description are probably also rewritten for each item, so I leave them alone.

The order of the reset matters. Assigning transform.parent keeps the world rotation of the effect, and types 2 and 11 set no local rotation afterwards. If the ball were still turned by a clip at that moment, the new effect would get a different local rotation from the one it has on a fresh panel. So the clip is stopped first, then the ball's transform is restored, and only then does the switch attach anything.

The first display should stay exactly as it is. CurConfig is null until the first Open assigns it, so a check on it before that assignment tells a used panel from a new one. On a new panel the reset is skipped completely. That also avoids stopping an animation that the prefab itself might start, which an unconditional Stop could do.

I also want what an item puts on the panel to sit next to the code that takes it off. The three effect cases repeat the same parenting, layer, shader and render queue calls, so they move into AttachEffect, which takes only the scale and the position. Type 4 keeps its own rotation of -22 degrees in its case, since no other type sets one. Starting the clip moves into PlayBallClip, with the same GetClip test before AddClip, so a clip that is already registered is not added twice.

The handling of a missing effect must not shift by accident. Types 2 and 4 test curEffectGo for null and go on without an effect, and those tests stay in the cases. Type 11 has no such test and fails on the first access to the object. AttachEffect does not check either, so type 11 still fails at the same step. Whether a missing type 11 effect should be tolerated is a separate question.

Showing the same item twice also goes through the reset. Today Play on a clip that is already running does not restart it, and a second copy of the effect appears. With the reset, the clip starts from its beginning and only one effect is present. I prefer this to skipping the work for an equal id, because the result then never depends on earlier calls. One limit remains: the reset covers the ball's transform and enabled flag, so a clip that animates the colour, for instance, would leave that value behind. The clips that the shop items use still have to be checked for this.

A test should call Open twice on one panel and inspect the ball between the calls. For type 11 then type 3, it should expect an enabled texture, a scale of 0.75 and, after the end of the frame, no child effect. For type 3 then type 2, it should expect the prefab scale, no playing clip and exactly one effect with a local scale of 240. Showing type 4 twice should leave one effect, still turned by -22 degrees. The existing view test that shows item 2011 and expects ShopNormalTips covers the choice of popup, and that choice is not affected.

@@ -35,6 +35,14 @@
     GameObject BlackGO;
     UILabel ShopLevel;
     Animation ballAnimation;
+    /// <summary>
+    /// State of the ball texture as the prefab delivers it, read once in Awake. ResetBall writes it
+    /// back before the panel is filled for another item.
+    /// </summary>
+    bool ballEnabled;
+    Vector3 ballPosition;
+    Quaternion ballRotation;
+    Vector3 ballScale;
 
     GameObject JueBanGO;
     int CurID;
@@ -102,6 +110,12 @@
             ballAnimation = NGUITools.AddMissingComponent<Animation>(ballTexture.gameObject);
             // Effects spawned in Open are parented under the ball texture's transform.
             effectTF = ballTexture.transform;
+            // Some item types change these values, and a clip may move the ball as well, so the
+            // prefab's state is kept for ResetBall.
+            ballEnabled = ballTexture.enabled;
+            ballPosition = effectTF.localPosition;
+            ballRotation = effectTF.localRotation;
+            ballScale = effectTF.localScale;
             BlackGO = UI.ObjectList[6];
             Title = UI.ObjectList[7].GetComponent<UILabel>();
             ShopLevel = UI.ObjectList[8].GetComponent<UILabel>();
@@ -113,6 +127,12 @@
     {
         base.Open();
         curPopTempPanel = this;
+        // CurConfig still holds the previous item here. It is null on a fresh panel, which has
+        // nothing to clear.
+        if (CurConfig != null)
+        {
+            ResetItemView();
+        }
         CurConfig = ShopConfig.getEquip(CurID);
         Name.text = LanguageManager.GetLanguage(CurConfig.Name);
         // The level label is shown only above level 1, but its text is still set on every open.
@@ -142,20 +162,14 @@
                 curEffectGo = ResManager.GetGameObj(CurConfig.IconP);
                 if (curEffectGo != null)
                 {
-                    curEffectGo.transform.parent = effectTF;
-                    curEffectGo.transform.localScale = Vector3.one * 240f;
-                    curEffectGo.transform.localPosition = new Vector3(0, 0, -0.5f);
-                    // Effects are moved to the UI layer and passed through UICenter's shader and
-                    // render-queue helpers, as in every case that spawns one.
-                    UICenter.ChangeLayer(curEffectGo, LayerMask.NameToLayer("UI"));
-                    UICenter.ResetShader(curEffectGo);
-                    UICenter.AddRenderQueue(curEffectGo);
+                    AttachEffect(240f, new Vector3(0, 0, -0.5f));
                 }
                 BlackGO.SetActive(true);
                 Des.text = LanguageManager.GetLanguage(CurConfig.Tips);
                 break;
             case 3:
                 Title.text = LanguageManager.GetLanguage(7963, LanguageManager.GetLanguage(4181));
+                // Only this type shrinks the ball; ResetBall restores the scale for the next item.
                 ballTexture.transform.localScale = Vector3.one * 0.75f;
                 ballTexture.height = ballTexture.width = 160;
                 ballTexture.mainTexture = ResManager.GetResouse<Texture2D>(CurConfig.Icon);
@@ -163,13 +177,7 @@
                 // An empty Animation name means no clip is played.
                 if (CurConfig.Animation.Length > 0)
                 {
-                    // The clip is added under its own name only when the Animation does not
-                    // already hold it, then played by that name.
-                    if (ballAnimation.GetClip(CurConfig.Animation) == null)
-                    {
-                        ballAnimation.AddClip(ResManager.GetResouse<AnimationClip>(CurConfig.Animation), CurConfig.Animation);
-                    }
-                    ballAnimation.Play(CurConfig.Animation);
+                    PlayBallClip(CurConfig.Animation);
                 }
                 break;
             case 4:
@@ -180,35 +188,93 @@
                 curEffectGo = ResManager.GetGameObj(CurConfig.Icon);
                 if (curEffectGo != null)
                 {
-                    curEffectGo.transform.parent = effectTF;
-                    curEffectGo.transform.localScale = Vector3.one * 160f;
-                    curEffectGo.transform.localPosition = Vector3.zero;
+                    AttachEffect(160f, Vector3.zero);
+                    // Only this type tilts its effect.
                     curEffectGo.transform.localEulerAngles = new Vector3(0, 0, -22);
-                    UICenter.ChangeLayer(curEffectGo, LayerMask.NameToLayer("UI"));
-                    UICenter.ResetShader(curEffectGo);
-                    UICenter.AddRenderQueue(curEffectGo);
                 }
                 BlackGO.SetActive(true);
                 Des.text = LanguageManager.GetLanguage(CurConfig.Tips);
                 break;
             case 11:
                 Title.text = LanguageManager.GetLanguage(7963, LanguageManager.GetLanguage(4759));
-                // Type 11 hides the ball texture and shows only the spawned effect.
+                // Type 11 hides the ball texture and shows only the spawned effect. ResetBall
+                // restores the texture for the next item.
                 ballTexture.enabled = false;
                 int equipLevel = CurConfig.Id % 10;
                 // The last digit of Id picks the icon: when it is above 1 the item's own Icon is
                 // used, otherwise the next id's. For example, 1201 gives 1 and uses config 1202's
                 // Icon, while 1203 uses its own.
                 curEffectGo = ResManager.GetGameObj((CurConfig.Id % 10 > 1) ? CurConfig.Icon : ShopConfig.getEquip(CurConfig.Id + 1).Icon);
-                curEffectGo.transform.parent = effectTF;
-                curEffectGo.transform.localPosition = Vector3.zero;
-                curEffectGo.transform.localScale = Vector3.one * 100f;
-                UICenter.ChangeLayer(curEffectGo, LayerMask.NameToLayer("UI"));
-                UICenter.ResetShader(curEffectGo);
-                UICenter.AddRenderQueue(curEffectGo);
-                Des.text = LanguageManager.GetLanguage(CurConfig.Tips);
-                break;
-        }
+                AttachEffect(100f, Vector3.zero);
+                Des.text = LanguageManager.GetLanguage(CurConfig.Tips);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes off what the previous item put on the panel. Open calls it before it fills a panel that
+    /// has already shown an item. The ball must be back in its prefab state before a new effect is
+    /// attached, because the effect inherits the ball's transform.
+    /// </summary>
+    private void ResetItemView()
+    {
+        ClearEffect();
+        ResetBall();
+    }
+
+    /// <summary>
+    /// Destroys the effect of the previous item, if it had one.
+    /// </summary>
+    private void ClearEffect()
+    {
+        if (curEffectGo != null)
+        {
+            Destroy(curEffectGo);
+        }
+        curEffectGo = null;
+    }
+
+    /// <summary>
+    /// Stops a running clip and puts the ball texture back to the state read in Awake.
+    /// </summary>
+    private void ResetBall()
+    {
+        // Stop leaves the ball in the pose the clip had reached, so the transform is written after it.
+        ballAnimation.Stop();
+        ballTexture.enabled = ballEnabled;
+        effectTF.localPosition = ballPosition;
+        effectTF.localRotation = ballRotation;
+        effectTF.localScale = ballScale;
+    }
+
+    /// <summary>
+    /// Parents curEffectGo under the ball texture and prepares it for drawing in the UI. The caller
+    /// loads curEffectGo first and decides what a missing effect means.
+    /// </summary>
+    private void AttachEffect(float scale, Vector3 position)
+    {
+        curEffectGo.transform.parent = effectTF;
+        curEffectGo.transform.localScale = Vector3.one * scale;
+        curEffectGo.transform.localPosition = position;
+        // Effects are moved to the UI layer and passed through UICenter's shader and render-queue
+        // helpers.
+        UICenter.ChangeLayer(curEffectGo, LayerMask.NameToLayer("UI"));
+        UICenter.ResetShader(curEffectGo);
+        UICenter.AddRenderQueue(curEffectGo);
+    }
+
+    /// <summary>
+    /// Plays a clip on the ball texture; ResetBall stops it again.
+    /// </summary>
+    private void PlayBallClip(string clipName)
+    {
+        // The clip is added under its own name only when the Animation does not already hold it,
+        // then played by that name.
+        if (ballAnimation.GetClip(clipName) == null)
+        {
+            ballAnimation.AddClip(ResManager.GetResouse<AnimationClip>(clipName), clipName);
+        }
+        ballAnimation.Play(clipName);
     }
 
     public override void Close()
